When no combo entry fits an input exactly, the fallback depends on the order of the entries in the list. A player who presses a direction after a pause can get the neutral attack although an attack for that direction exists, only because the neutral one is listed first. A neutral delayed attack can be missed the same way. The fallback should take the closest entry wherever it sits: same direction first, then matching delay, then plain neutral. Exact matches, ties and combos with the fallback switched off must behave as today, and the inspector help should describe the rule.

The choice of an attack comes from two loops of the same shape, one over the links of the current element and one over comboList. Each walks its list and asks every entry whether it matches, passing chooseDefault as true only while next is still null and defaultIfNoMatch is on. The first entry that fits loosely is therefore taken, and from then on only an exact fit can replace it.

Loosely covers two separate concessions. IsMatchingDirection lets an entry with direction N stand in for any direction, and IsMatchingWait lets an entry with wait == false stand in for an input that came after the wait time. Both hang on the same chooseDefault flag, so once any entry has used either concession, both are closed to the rest of the list. That is the cause: the loop knows that it has something, but not how good that something is.

Take a list with a neutral entry first and an entry for some direction D second, both with wait false. The input is D, timeSincePreviousInput is 0.5 and the wait time is 0.2. The neutral entry passes on both concessions and becomes next. The D entry is then tested with chooseDefault false: its direction is equal, but wait == false now demands 0.5 < 0.2, so it is refused and the neutral attack comes out. Swap the two entries and the D attack comes out instead. This is probably the usual case for an opening attack, since the previous input tends to be long past by then.

The other concession fails in the same manner. With a neutral entry without wait first and a neutral entry with wait second, the same D input at 0.5 takes the first. The second has the right delay, yet it is refused because N is not D and chooseDefault is already false. Nothing tells a designer that the order of the list decides this.

Reordering the assets would hide the problem but leave the rule unwritten, and every new combo could bring it back. Running the loop twice, once for exact fits and once for loose ones, would not help either: exact fits already win today, and the trouble lies between loose fits of different worth. What is missing is a grade for each entry, so I want the element to report how well it fits and the list search to compare those grades.

I use an ordered enum, MatchQuality, with None at the bottom and Exact at the top. Between them sit an entry that falls back on both direction and wait, one that falls back on direction only, and one that falls back on wait only. An enum reads better in a debugger than a bare score, and the comparison in the search stays a plain greater-than.

The one real design decision is which single concession is worse. If the player presses D after a pause, and the list offers a neutral delayed attack and an undelayed D attack, either could be argued for. I put direction first, because a direction is something the player deliberately holds, while a pause may just be hesitation. Today that pair is settled by whichever entry comes first, so a fixed answer is an improvement whichever way it goes, and the enum order is the only place to change if the designers prefer the reverse.

Some refusals stay absolute. An entry with wait true never accepts an input that came too early, and an entry with a direction other than N never accepts a different direction. Both hold today even when chooseDefault is true, so they give None. The input type, the disabled attacks and the mana check also give None on failure, which means that an attack on cooldown cannot win on grade and then leave the player with nothing: it drops out and the next best entry is considered.

Ties need care, because I do not want to alter results beyond the problem itself. At present, when several entries fit exactly, each replaces the previous one, so the last one wins. Among loose fits of equal worth the first one wins, since the later ones are refused. The search keeps both habits: it replaces the best entry when the grade is strictly higher, or when the grade is Exact. This looks asymmetric, so a comment beside the method states it.

With defaultIfNoMatch off, chooseDefault is always false today and only exact fits count. The search skips every grade below Exact in that case, which gives the same outcome, last exact entry included. The step back from the current element to the base list also stays: the base list is searched only if no link fits at all, so a loose link still beats an exact base entry. Changing that would alter how chains flow, and it is a separate question.

MatchWithInput is public, so I keep its signature and its answers. It can be expressed through the grade: with chooseDefault true anything but None is a match, and with it false only Exact is. Those are the conditions it has now, because the two loose tests accept an exact fit or the concession, and the strict ones accept the exact fit alone. Keeping the old test beside a second copy of the same conditions would invite them to drift apart, so the two private helpers give way to narrower ones that answer only whether the direction or the delay is the same.

Both loops then become calls to one search that takes the list as a parameter. That matters for the fix itself, since the fault exists in the links as well as in the base list, and repairing only one would make chained attacks and opening attacks follow different rules. The program sends both ground and air combos through GetNextComboElement, whose parameters and return value do not change, so both benefit without any work on the calling side. No serialized field is added or renamed either, so existing assets keep their data. What can change is the attack that a given asset yields in the ambiguous cases, and that is the purpose. The tooltip on defaultIfNoMatch mentions only the neutral fallback, so it needs to give the new order.

Under the new rule the first example grades the neutral entry DefaultDirectionAndWait and the D entry DefaultWait, so the D attack comes out in either order. In the second example the undelayed neutral entry gets DefaultDirectionAndWait and the delayed one DefaultDirection, so the delayed attack wins. If the same D input arrives at 0.1 instead, the D entry in the first list is Exact and wins, as it does now.

Tests should run both examples with the list in each order and expect the same attack. They should also pin the choice of an undelayed D entry over a delayed neutral one, the last of two exact entries, the first of two equal loose entries, and no result for a loose fit when defaultIfNoMatch is off. One case should go through nextPossibleInput rather than comboList, and one should put the best entry on cooldown and expect the next best. The mana check reads the spawned player, so passing ignoreManaCost as true keeps these tests free of a scene.

@@ -25,6 +25,22 @@
             Variable
         }
 
+        // How well an element fits an input, from worst to best.
+        // The order matters : the values are compared to find the closest element of a list.
+        public enum MatchQuality
+        {
+            // The element can't be used for this input
+            None = 0,
+            // No directional element without wait, used for another direction after a wait
+            DefaultDirectionAndWait,
+            // No directional element used for another direction, the wait is right
+            DefaultDirection,
+            // Element without wait used after a wait, the direction is right
+            DefaultWait,
+            // Direction and wait are both right
+            Exact
+        }
+
         [HandlePreviousName("manaCost")]
         public HandleFloat manaCostHandle                     = new HandleFloat(0, "manaCost", typeof(ComboData));
 
@@ -81,19 +97,43 @@
 
         public bool MatchWithInput(InputBuffer.InputData inputData, bool chooseDefault, float waitTime, List<PlayerMeleeFightComponent.CoolDownOnAttack> disabledAttacks, float availableMana, bool needTotalMana, bool ignoreManaCost, bool isRestAtk)
         {
-            if (! IsCorrectInput((int)inputData.inputType)) { return false; }
-            if (! IsMatchingDirection(inputData, chooseDefault)) { return false; }
-
-            if (! IsMatchingWait(inputData, chooseDefault, waitTime)) { return false; }
-            if (! IsNotInDisabledAttack(disabledAttacks, isRestAtk)) { return false; }
-            if (!ignoreManaCost && !IsMatchingMana(availableMana, needTotalMana)) { return false; }
-
-            return true;
-        }
-
-        private bool IsMatchingWait(InputBuffer.InputData inputData, bool chooseDefault, float waitTime)
-        {
-            return ((chooseDefault == true && wait == false) || (wait == true && inputData.timeSincePreviousInput >= waitTime || wait == false && inputData.timeSincePreviousInput < waitTime));
+            MatchQuality quality = GetMatchQuality(inputData, waitTime, disabledAttacks, availableMana, needTotalMana, ignoreManaCost, isRestAtk);
+
+            return chooseDefault ? quality != MatchQuality.None : quality == MatchQuality.Exact;
+        }
+
+        public MatchQuality GetMatchQuality(InputBuffer.InputData inputData, float waitTime, List<PlayerMeleeFightComponent.CoolDownOnAttack> disabledAttacks, float availableMana, bool needTotalMana, bool ignoreManaCost, bool isRestAtk)
+        {
+            if (! IsCorrectInput((int)inputData.inputType)) { return MatchQuality.None; }
+
+            // Only a no directional element can replace another direction
+            bool sameDirection = IsSameDirection(inputData);
+            if (! sameDirection && ! IsNoDirection()) { return MatchQuality.None; }
+
+            // Only an element without wait can replace another wait
+            bool sameWait = IsSameWait(inputData, waitTime);
+            if (! sameWait && wait) { return MatchQuality.None; }
+
+            if (! IsNotInDisabledAttack(disabledAttacks, isRestAtk)) { return MatchQuality.None; }
+            if (!ignoreManaCost && !IsMatchingMana(availableMana, needTotalMana)) { return MatchQuality.None; }
+
+            if (sameDirection)
+            {
+                return sameWait ? MatchQuality.Exact : MatchQuality.DefaultWait;
+            }
+            else
+            {
+                return sameWait ? MatchQuality.DefaultDirection : MatchQuality.DefaultDirectionAndWait;
+            }
+        }
+
+        private bool IsSameWait(InputBuffer.InputData inputData, float waitTime)
+        {
+            if (wait)
+            {
+                return inputData.timeSincePreviousInput >= waitTime;
+            }
+            return inputData.timeSincePreviousInput < waitTime;
         }
 
         private bool IsMatchingMana(float availableMana, bool needTotalMana)
@@ -105,9 +145,14 @@
             return false;
         }
 
-        private bool IsMatchingDirection(InputBuffer.InputData inputData, bool chooseDefault)
-        {
-            return (chooseDefault == true && inputDirection == InputBuffer.InputData.Direction.N || inputDirection == inputData.direction);
+        private bool IsSameDirection(InputBuffer.InputData inputData)
+        {
+            return inputDirection == inputData.direction;
+        }
+
+        private bool IsNoDirection()
+        {
+            return inputDirection == InputBuffer.InputData.Direction.N;
         }
 
         private bool IsNotInDisabledAttack(List<PlayerMeleeFightComponent.CoolDownOnAttack> disabledAttacks, bool isRestAtk)
@@ -159,7 +204,8 @@
 
     public List<ComboElement> comboList = new List<ComboElement>();
     public int frameWaitTime = 10;
-    [Tooltip("Take no directional input if no matching input find in combo.")]
+    [Tooltip("If no input matches exactly in combo, take the closest one whatever its position in the list: " +
+        "same direction without wait first, then no directional input with the right wait, then no directional input without wait.")]
     public bool defaultIfNoMatch = true;
 
     public float WaitTimeSecond
@@ -180,13 +226,7 @@
         }
         else
         {
-            for (int i = 0; i < currentComboElement.nextPossibleInput.Count; i++)
-            {
-                if (currentComboElement.nextPossibleInput[i].MatchWithInput(data, defaultIfNoMatch ? next == null : false, WaitTimeSecond, disabledAttacks, availableMana, needTotalMana, ignoreManaCost, isRestAtk))
-                {
-                    next = currentComboElement.nextPossibleInput[i];
-                }
-            }
+            next = FindBestMatch(currentComboElement.nextPossibleInput, data, disabledAttacks, availableMana, needTotalMana, ignoreManaCost, isRestAtk);
             //if we didn't find a combo link from current combo, parse it from the base
             if (next == null)
             {
@@ -202,15 +242,35 @@
 
     private ComboElement GetBaseCombotElement(InputBuffer.InputData data, List<PlayerMeleeFightComponent.CoolDownOnAttack> disabledAttacks, float availableMana, bool needTotalMana, bool ignoreManaCost, bool isRestAtk)
     {
-        ComboElement next = null;
-        for (int i = 0; i < comboList.Count; i++)
-        {
-            if (comboList[i].MatchWithInput(data, defaultIfNoMatch ? next == null : false, WaitTimeSecond, disabledAttacks, availableMana, needTotalMana, ignoreManaCost, isRestAtk))
-            {
-                next = comboList[i];
-            }
-        }
-        return next;
+        return FindBestMatch(comboList, data, disabledAttacks, availableMana, needTotalMana, ignoreManaCost, isRestAtk);
+    }
+
+    // Exact matches always win, and the last one of the list is kept.
+    // Otherwise, if defaultIfNoMatch is set, the best quality wins whatever its position,
+    // and the first one of the list is kept between equal qualities.
+    private ComboElement FindBestMatch(List<ComboElement> candidates, InputBuffer.InputData data, List<PlayerMeleeFightComponent.CoolDownOnAttack> disabledAttacks, float availableMana, bool needTotalMana, bool ignoreManaCost, bool isRestAtk)
+    {
+        ComboElement best = null;
+        ComboElement.MatchQuality bestQuality = ComboElement.MatchQuality.None;
+        float waitTime = WaitTimeSecond;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            ComboElement.MatchQuality quality = candidates[i].GetMatchQuality(data, waitTime, disabledAttacks, availableMana, needTotalMana, ignoreManaCost, isRestAtk);
+            bool isExact = quality == ComboElement.MatchQuality.Exact;
+
+            if (! isExact && ! defaultIfNoMatch)
+            {
+                continue;
+            }
+
+            if (isExact || quality > bestQuality)
+            {
+                best = candidates[i];
+                bestQuality = quality;
+            }
+        }
+        return best;
     }
 
 
